Looking up a child object by name always gives the first match at any depth, so when two panels each hold a child with the same name, the second cannot be reached. Callers should be able to say which parent the child sits in; plain names must keep finding what they find today.

FindChild collects every transform below go, inactive ones included, and takes the first whose name equals the given string. That is fine while names are unique. When a window has a LeftPanel and a RightPanel, each with an Icon, asking for "Icon" gives whichever comes first, and the other can only be had by finding its panel first and searching again below that.

The natural way to say which one is meant is a slash path, as Unity itself uses for hierarchy lookups. Today "RightPanel/Icon" is compared whole against each single name, so it gives null unless some object literally bears that name. I keep that literal comparison first and only fall back to the path when it finds nothing and the string contains a slash. Every lookup that succeeds now therefore gives the same object, and a plain name that misses still gives null. Callers pass plain names such as "sureButton" and "DownSmallHead", so they never reach the new branch.

For the path I compare from the end: the candidate must bear the last name, its parent the one before, and so on, stopping at go. This lets the path begin at any depth, in keeping with the present search, whereas a lookup anchored directly under go would force callers to spell out the whole chain. go itself never counts, so a path that starts with its own name does not match through it. With the window above, "RightPanel/Icon" changes from null to the second Icon, while "Icon" still gives the first. A null name skips the path branch and ends in null as before.

The overload taking two strings hands childName straight on, so it gains paths without new code; only its comment needs to say so. A test should pin down the two Icon cases, a path starting several levels down, a path naming go itself, and an object whose own name contains a slash winning over a path match.

@@ -15,18 +15,33 @@
 
     public static void OpenURL(string url) { Application.OpenURL(url); }
 
-    /// <summary>The first object named name below go (at any depth), or null.</summary>
+    /// <summary>The first object named name below go (at any depth), or null. A name with slashes that no object bears is
+    /// a path: "Panel/Icon" is the first Icon directly in a Panel, the Panel being at any depth below go.</summary>
     public static GameObject FindChild(GameObject go, string name)
     {
         if (go == null) return null;
-        Transform t = go.GetComponentsInChildren<Transform>(true).FirstOrDefault(c => c != go.transform && c.name == name);
+        Transform[] below = go.GetComponentsInChildren<Transform>(true);
+        Transform t = below.FirstOrDefault(c => c != go.transform && c.name == name);
+        if (t == null && name != null && name.Contains("/"))
+        {
+            string[] path = name.Split('/');
+            t = below.FirstOrDefault(c => IsAtPath(c, go.transform, path));
+        }
         return t == null ? null : t.gameObject;
     }
 
-    /// <summary>The object named childName below the object named objName, or null.</summary>
+    /// <summary>The object named childName (or at that path) below the object named objName, or null.</summary>
     public static GameObject FindChild(string objName, string childName)
     {
         return FindChild(GameObject.Find(objName), childName);
+    }
+
+    /// <summary>Whether t and the objects above it, all below root, bear the names of path (t the last one).</summary>
+    private static bool IsAtPath(Transform t, Transform root, string[] path)
+    {
+        for (int i = path.Length - 1; i >= 0; i--, t = t.parent)
+            if (t == null || t == root || t.name != path[i]) return false;
+        return true;
     }
 
     public static string GetDeviceID() { return SystemInfo.deviceUniqueIdentifier; }
